The sorted coaching card list leaves cards out. The position_id field documents 5 as the value for cards that apply to everyone, yet MakeSortItemList only collects positions 0 to 4, so a card with position 5 never reaches m_SortItemList and nothing signals the omission. Rework the building of the list so that every coaching row appears in it exactly once, whatever its position number. The order must stay ascending by position, then footballer_exp from high to low, with equal rows in table order. Cards listed today must keep their order relative to each other.

MakeSortItemList builds the display order of coaching cards by running an outer loop over position ids, starting at 0 and stopping before 5. For each id it scans all of AllData, keeps the rows whose position_id matches, insertion-sorts them by footballer_exp, appends their item ids and clears the working list. The comment on position_id, however, documents the values 1 to 5, with 5 meaning everyone. A row carrying that last documented value matches no pass of the loop, so its item id is silently left out of m_SortItemList.

The cause is that the loop bound is doing two jobs at once. It expresses the order, because lower positions are visited first, and it also decides which rows qualify. Nothing in the Japanese comment above the method suggests that filtering is intended: it only says the cards are ordered by position id and, inside each position, by footballer_exp from high to low. A reader would take that as a description of the whole table, so the filter looks like an accident of how the order was written.

The smallest remedy is to raise the bound so the loop also visits 5. I don't want to stop there, because it leaves the same trap for the next position number someone puts in the master data, and it adds another full scan of the table to the five already made. The row itself holds everything needed to place it. If the order is stated as a comparison between two rows, no range of legal positions has to be written into the method at all, and membership follows simply from being in the table.

So I keep one ordered list for all rows and go through AllData once. The comparison looks at position_id first, ascending, and only when the positions are equal at footballer_exp, descending. I put it in a small private static method, since the two-key rule is the real content of this feature and deserves to be readable by itself. I use CompareTo for both keys instead of subtracting, which avoids any overflow question for extreme integers.

Ties need care. The present code inserts a row before the first entry with strictly lower footballer_exp, so rows with equal values keep their table order. Handing the rows to List.Sort would be shorter, but that sort is not stable and could swap equal cards. A LINQ ordering would be stable, yet it needs another import for something the existing technique already does. I therefore stay with insertion: each new row starts at the end and moves forward only while it sorts strictly before its neighbour. It stops at an equal row and lands behind it.

Take five rows in table order, as item id, position and exp: 11 with position 5 and 500, 12 with position 1 and 100, 13 with position 1 and 300, 14 with position 1 and 300, 15 with position 0 and 50. Today the passes give 15, then 13, 14, 12, and item 11 is missing. With the single ordered list, 12 goes in front of 11, 13 goes in front of 12, 14 stops behind 13 because they compare equal, and 15 moves to the front. The result is 15, 13, 14, 12, 11: the same four in the same order, with the missing card at the end.

Position 0 deserves a mention. It is absent from the documented values, but the loop already accepts it, and the coaching scene treats a card with position_id 0 as usable for any player. Those cards must keep leading the list, and they do, because 0 sorts before 1. I don't fold 0 and 5 together even though both seem to mean everyone: that would move cards around, and the documented order is by the id itself. Whether the scene should also let a position 5 card match any player is a separate question that still has to be checked.

What changes for a reader of m_SortItemList is only that it can be longer. Rows with position 5 come after the goalkeepers, and a row with any other number outside the old range, such as 6 or a negative one, now appears too, in its numeric place. I think showing an oddly numbered card is better than losing it without a trace, since the omission is very hard to notice from the outside. An empty table still gives an empty list rather than null, and the field is still assigned only once the new list is complete.

On cost, the old approach reads the table five times and sorts within each position; the new one reads it once but sorts across positions, so the worst case is quadratic in the whole table. For a master table of coaching cards, which is probably small, that is fine. Walking back from the end also means that rows already stored in display order need a single comparison each.

The comments have to follow. The header, the note on position_id and the comment above the method should all say that every row takes part and that equal rows stay in table order. A test should pin three things: a position 5 row comes last in the example above, the two rows with 300 keep their table order, and the list has as many entries as the table has rows, including when a position number falls outside the documented range.

@@ -1,7 +1,8 @@
 /*
  * Coaching card rows link an item to a position, a next-rank coach, a money cost and the player
- * experience the card grants. MakeSortItemList fills m_SortItemList with item ids ordered by
- * position and, within a position, by footballer_exp from high to low. GetCoachFromItemID finds
+ * experience the card grants. MakeSortItemList fills m_SortItemList with the item id of every
+ * row, whatever its position_id, ordered by position_id and, within a position, by
+ * footballer_exp from high to low, with equal rows in table order. GetCoachFromItemID finds
  * the coach row for an item id. m_SortItemList stays null until MakeSortItemList has run.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
 	public readonly int id;					// 管理ID,
 	public readonly int item_id;			// 道具マスターID, 一意キー, FKey:items(id)道具マスターのID, itemsテーブルとjoinする,
 	public readonly int next_coach_id;		// 次ランクのコーチングID, FKey:coaches(id)同positionでexp_cardが大きいランクのID, 一番上はID=0,
-	public readonly int position_id;		// [1:アタッカー 2:ミッドフィルダー 3:ディフェンダー 4:キーパー 5:全員],
+	public readonly int position_id;		// [1:アタッカー 2:ミッドフィルダー 3:ディフェンダー 4:キーパー 5:全員], 一覧では値の昇順に並ぶ,
 	public readonly int club_money_cost;	// 強化に必要なクラブマネー,
 	public readonly int footballer_exp;		// コーチング設置によって付与するサッカー選手経験値合計,
 
@@ -33,6 +34,7 @@
 /// </summary>
 public class CoachesDataManager : DataBase.ManagerBase<CoachesDataManager, CoachesData>
 {
+	// 全コーチングカードの道具IDを並び順に格納する。MakeSortItemList で作成
 	[NonSerialized]
 	public List<int>	m_SortItemList;
 
@@ -41,42 +43,38 @@
 	//コーチングカードの並び順は
 	//ポジションID順かつ
 	//各ポジション内は footballer_exp の高い順に並ぶ。
+	//どちらも同じ行はテーブルの順のまま。
+	//position_id の値に関わらず、全ての行を対象とする。
 	public void MakeSortItemList()
 	{
 		List<int>			sort_item_list = new List<int>();
 		List<CoachesData>	ordered_coaches = new List<CoachesData>();
-		// Walks position ids 0 through 4 in turn. Each pass sorts that position's rows and appends
-		// their item ids to the result.
-		for( int position_id = 0; position_id < 5; position_id++ ){
-			foreach( CoachesData coach_data in AllData ){
-				if( coach_data.position_id == position_id ){
-					bool	bInsert = false;
-					if( ordered_coaches.Count > 0 ){
-						for( int ii=0; ii<ordered_coaches.Count; ii++ ){
-							// Insertion sort: a row goes before the first entry with strictly
-							// lower footballer_exp, so rows with equal values keep table order.
-							// For example, exps 100, 300a and 300b in table order end as 300a,
-							// 300b, 100.
-							if( coach_data.footballer_exp > ordered_coaches[ ii ].footballer_exp ){
-								ordered_coaches.Insert( ii, coach_data );
-								bInsert = true;
-								break;
-							}
-						}
-					}
-					if( !bInsert ){ ordered_coaches.Add( coach_data ); }
-				}
+		// Insertion sort over all rows: a row moves forward from the end only past entries it sorts
+		// strictly before, so rows with equal position and footballer_exp keep table order.
+		foreach( CoachesData coach_data in AllData ){
+			int	insert_index = ordered_coaches.Count;
+			while( insert_index > 0 && CompareSortOrder( coach_data, ordered_coaches[ insert_index - 1 ] ) < 0 ){
+				insert_index--;
 			}
-			for( int ii=0; ii<ordered_coaches.Count; ii++ ){
-				sort_item_list.Add( ordered_coaches[ ii ].item_id );
-			}
-			// Cleared so that each position is sorted separately from the others.
-			ordered_coaches.Clear();
+			ordered_coaches.Insert( insert_index, coach_data );
+		}
+		for( int ii=0; ii<ordered_coaches.Count; ii++ ){
+			sort_item_list.Add( ordered_coaches[ ii ].item_id );
 		}
 
 		// sort_item_list が作成できた
 		m_SortItemList = sort_item_list;
 	}//MakeSortItemList
+
+	// Negative when coach_a is listed before coach_b, positive when after, 0 when they are level.
+	// Lower position_id comes first; within a position, higher footballer_exp comes first.
+	private static int CompareSortOrder( CoachesData coach_a, CoachesData coach_b )
+	{
+		if( coach_a.position_id != coach_b.position_id ){
+			return coach_a.position_id.CompareTo( coach_b.position_id );
+		}
+		return coach_b.footballer_exp.CompareTo( coach_a.footballer_exp );
+	}//CompareSortOrder
 
 	// 道具のmaster_id から、その道具が「コーチングカード」かどうか判定して、コーチング関連データを返す
 	public static CoachesData GetCoachFromItemID( int item_id )
